When the system recreates a media page fragment on its own, for instance after the activity is rebuilt, the page comes up with a null file name, a null file URI, a default media type, index 0 and no viewer. The user returns to a page that has lost its file, and the viewer never hears about it. A recreated page should show the same file at the same index and report to its surrounding media viewer again, when there is one. Pages the app builds itself, and fragments that never had file details, should behave as they do now.

Everything a page needs reaches this class through the five-argument constructor, which copies the viewer, name, URI, media type and index into managed members. Nothing there hands those values to the platform. Android rebuilds fragments through the parameterless constructor, and the comment on that one admits the result: mediaViewer is null and the page is initialized with null file values. So the gap is not an accident in some rare path; it is the documented behaviour of the one constructor the system uses.

Take a page built with fileName "notes.txt", fileUri "content://docs/7", some media type and indexPosition 3. While that object lives, OnCreateView passes the name, URI and media type to Initialize. Once the system rebuilds the fragment, the new object holds null, null, the default media type and an IndexPosition of 0, and Initialize receives exactly the first three. The index is the nastier half, because 0 is a perfectly valid page: anything keyed on it would take this fragment for the first page.

The platform already offers a place for construction values, the fragment's arguments bundle, which is kept with the fragment and given back to a recreated instance. I fill it in the five-argument constructor, after IndexPosition is assigned, through StoreFileDetails. The alternative is overriding OnSaveInstanceState and reading the bundle OnCreateView receives. That suits state that changes while the page is open, but these four values are fixed at construction, so writing them once is simpler and does not depend on a save callback running at the right moment.

Reading them back belongs at the start of OnCreateView, just before the page is inflated and initialized. I consider OnCreate as well, since it runs earlier and would make IndexPosition correct sooner. Two things decide it. OnCreateView is where the values are first needed here, and it is also the only one of the two that receives the container, which I need for the viewer. The price is that IndexPosition on a recreated fragment still reads 0 until its view is created. The pager adapter does use fragment.IndexPosition when it reports a destroyed fragment, but it keeps its own set of fragments, and a recreated one probably is not in that set.

The viewer is the value that cannot go into a bundle, since it is a live object. Restoring only the strings would be half a repair: Initialize would still get a null viewer, and the page index would have nobody to go to. The container handed to OnCreateView is a view inside the hierarchy, so FindMediaViewer starts there and climbs through Parent until it meets a MediaViewer. This rests on MediaViewer being a view that encloses the pager, which its place beside the page controls makes probable but which should be checked. If it is not, or if the container is null, the search ends with null and the page simply has no viewer, as today.

Restoration must not touch fragments that already know their details. A page constructed with an explicit null viewer should keep that null and not suddenly acquire one from the hierarchy. Testing mediaViewer for null cannot tell that case from a recreated fragment, so I keep a separate flag, hasFileDetails, which the five-argument constructor sets and which a successful restore sets too. With it, a page built by the app goes through RestoreFileDetails without any change to its members.

The opposite case is a fragment made through the parameterless constructor that never had details. Its arguments are null, or they hold something unrelated that a subclass placed there. RestoreFileDetails returns early when the index key is absent, so such a fragment keeps its defaults and does no viewer lookup. The index key is a good marker because StoreFileDetails always writes it, whereas the name or URI may legitimately be null. Null strings go into the bundle and come out as null, so they need no special treatment.

Some declarations have to loosen for this. fileName, fileUri and mediaType are readonly, which rules out assignment in an ordinary method, so they lose that modifier while staying protected under the same names. Subclasses that read them compile unchanged. They could now also write them, which is a small loss, and the comment on the fields says who is meant to assign them. IndexPosition gets a private setter, so outside code still sees a read-only property.

The media type travels as an int, which assumes StorageMediaType is an ordinary enum; its use as a category of stored file makes that nearly certain. The bundle holds two short strings and two integers, so it adds next to nothing to the saved state. The key strings are private constants with a common prefix, to keep clear of any argument a subclass might add to the same bundle. A subclass or caller that replaces Arguments wholesale would drop the stored details, and the fragment would then fall back to today's defaults on recreation.

With the new lines, the example page writes "notes.txt", "content://docs/7", its type and 3 into its arguments at construction. The rebuilt fragment starts with the same empty members as before, but RestoreFileDetails finds the index key, assigns all four values and looks for the viewer above the container. Initialize then receives the real name and URI, and IndexPosition is 3 by the time the viewer is told which page has been created. That also means the viewer now gets calls from recreated pages that used to be silent, so it is worth checking that it accepts an index that early in its own rebuild.

The activation constructor taking a Java reference gains from this as well. The header comment says the fragment is disposed when its view is destroyed; if the Java fragment lives on and is asked for a view again, the runtime would probably wrap it in a fresh managed object with empty members. Because the details sit in the Java-side arguments and are read in OnCreateView, that object picks them up the same way. A restore in OnCreate would miss this case, which is another reason for the place I chose.

A test should build a page with index 3, hand its Arguments to a second instance made through the parameterless constructor, create that instance's view inside a MediaViewer and assert that Initialize gets the original values and IndexPosition is 3. A second should give an empty instance no arguments and confirm that it keeps index 0 and a null viewer even inside a MediaViewer. A third should construct a page with a null viewer and confirm that it stays null. Recreating the activity with the "don't keep activities" developer option covers the whole path by hand.

@@ -4,6 +4,10 @@
  * reports the page index to the MediaViewer. OnDestroyView tears the page down, tells the viewer
  * this index is gone and disposes the fragment. The disposed flag keeps that teardown from running
  * twice.
+ *
+ * The file details and the page index are also kept in the fragment's arguments. A fragment that
+ * the system recreates reads them back in OnCreateView and looks for its MediaViewer among the
+ * parents of its container.
  */
 using Android.OS;
 using Android.Runtime;
@@ -18,17 +22,26 @@
     public abstract class MediaViewPageFragmentBase : Fragment
     {
         #region Private Field
+        private const string FileNameKey = "mediaViewPage.fileName";
+        private const string FileUriKey = "mediaViewPage.fileUri";
+        private const string MediaTypeKey = "mediaViewPage.mediaType";
+        private const string IndexPositionKey = "mediaViewPage.indexPosition";
+
         private MediaViewer mediaViewer;
-        protected readonly string fileName;
-        protected readonly string fileUri;
-        protected readonly StorageMediaType mediaType;
+        // Assigned only by the constructor or by RestoreFileDetails.
+        protected string fileName;
+        protected string fileUri;
+        protected StorageMediaType mediaType;
+        // True once the file details are known, from the constructor or from the arguments.
+        private bool hasFileDetails = false;
         bool disposed = false;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Leaves every field at its default, so mediaViewer is null and the page is initialized
-        /// with null file values.
+        /// Used by the system to recreate the fragment. Every field starts at its default and is
+        /// filled from the arguments in OnCreateView. Without stored details the fields stay as
+        /// they are, so mediaViewer is null and the page is initialized with null file values.
         /// </summary>
         public MediaViewPageFragmentBase()
         {
@@ -42,6 +55,8 @@
             this.fileUri = fileUri;
             this.mediaType = mediaType;
             this.IndexPosition = indexPosition;
+            this.hasFileDetails = true;
+            StoreFileDetails();
         }
 
         protected MediaViewPageFragmentBase(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -52,7 +67,7 @@
      
         #region Properties
         public Views.Controls.MediaViewPageBase MediaViewPageBase { get; private set; }
-        public int IndexPosition { get; }
+        public int IndexPosition { get; private set; }
         #endregion
 
         #region Methods
@@ -64,6 +79,8 @@
         {
             try
             {
+                // A recreated fragment has to know its file and viewer before the page is set up.
+                RestoreFileDetails(container);
                 this.MediaViewPageBase = InflateMediaViewPageBase(inflater, container);
                 this.MediaViewPageBase.Initialize(this.mediaViewer, this.fileName, this.fileUri, this.mediaType);
                 // Creating the view counts as selecting this page, and the viewer is told its
@@ -75,6 +92,57 @@
         }
 
         protected abstract Views.Controls.MediaViewPageBase InflateMediaViewPageBase(LayoutInflater inflater, ViewGroup container);
+
+        /// <summary>
+        /// Copies the file details and the page index into the arguments, which the system hands
+        /// back to a recreated fragment. The viewer is a live object and is not stored.
+        /// </summary>
+        private void StoreFileDetails()
+        {
+            Bundle details = new Bundle();
+            details.PutString(FileNameKey, this.fileName);
+            details.PutString(FileUriKey, this.fileUri);
+            details.PutInt(MediaTypeKey, (int)this.mediaType);
+            details.PutInt(IndexPositionKey, this.IndexPosition);
+            this.Arguments = details;
+        }
+
+        /// <summary>
+        /// Fills the fields of a recreated fragment from its arguments. Does nothing when the
+        /// details are already known or were never stored.
+        /// </summary>
+        private void RestoreFileDetails(ViewGroup container)
+        {
+            Bundle details = this.Arguments;
+            if (this.hasFileDetails || details == null || !details.ContainsKey(IndexPositionKey))
+            {
+                return;
+            }
+
+            this.fileName = details.GetString(FileNameKey);
+            this.fileUri = details.GetString(FileUriKey);
+            this.mediaType = (StorageMediaType)details.GetInt(MediaTypeKey);
+            this.IndexPosition = details.GetInt(IndexPositionKey);
+            this.mediaViewer = FindMediaViewer(container);
+            this.hasFileDetails = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest MediaViewer at or above the container, or null if there is none.
+        /// </summary>
+        private static MediaViewer FindMediaViewer(ViewGroup container)
+        {
+            IViewParent parent = container;
+            while (parent != null)
+            {
+                if (parent is MediaViewer viewer)
+                {
+                    return viewer;
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each step is wrapped on its own so that one failure does not stop the rest. The page is
